Entries created from file system paths can get the wrong name. The check that makes a path relative to the current directory compares case-sensitively and only understands the platform separator. On Windows, a path such as c:\work\bin\a.dll, or one written C:/work/bin/a.dll, is not recognised as being under C:\work. It ends up named with a drive letter, such as c:/work/bin/a.dll. Paths outside the current directory also keep their drive (D:/data/x.txt), while on Unix the leading '/' is already dropped. Names should be relative whenever the path is inside the current directory, and otherwise carry no root, on every platform.

Today InitializeFromFileSystem builds the entry name in place. It starts from the path it was given. If `name.IndexOf( Environment.CurrentDirectory) == 0` and the match ends on a separator, or the current directory itself ends in one, it cuts the current directory off the front. It then turns the platform separator into '/' and drops any leading slashes. Everything else about the header, such as the size, the time and the directory test, still reads the disk through the original `entryName`.

The prefix test is the weak spot, and it fails in three ways. First, `IndexOf(string)` is culture-sensitive and case-sensitive. On Windows, "c:\work" and "C:\work" name the same directory, but the test treats them as different, so a lower-case drive letter is enough to defeat it. Second, the test only knows `DirectorySeparatorChar`. The rest of the method already expects forward slashes in the incoming path: it calls `entryName.Replace( '/', System.IO.Path.DirectorySeparatorChar)` before building the FileInfo. A caller who passes "C:/work/bin/a.dll" on Windows gets a correct size and time, but the prefix never matches.

Third, nothing handles a rooted path that lies outside the current directory. On Unix, "/etc/x" loses its root by accident, because the leading-slash loop removes it, and becomes "etc/x". On Windows, "D:\data\x.txt" becomes "D:/data/x.txt". An archive entry whose first component is "D:" unpacks into a folder literally called "D:" on most readers, or fails outright. The two platforms disagree about what the same call produces.

Two examples show the difference. With the current directory C:\work and the path "c:\work\bin\a.dll", the present lines find no prefix, because the drive letter differs in case. The replace gives "c:/work/bin/a.dll", and that becomes the header name. Under the new lines, the comparison ignores case on Windows, the rest after the directory is "\bin\a.dll", and the name comes out as "bin/a.dll". With "D:\data\x.txt", the present lines give "D:/data/x.txt". The new lines see a rooted path outside the current directory, remove the root "D:\", and give "data/x.txt".

I want the name derivation to be one small, testable function rather than a longer condition inline. InitializeFromFileSystem will call a private static helper that takes the path and returns the entry name. The helper first maps `AltDirectorySeparatorChar` to `DirectorySeparatorChar` in both the path and the current directory. That mapping is a no-op on Unix, where both are '/'. Next, it checks whether the path is the current directory or lies beneath it. If it does, it keeps only the rest. If it does not, and the path is rooted, it removes `Path.GetPathRoot`. Finally, it turns separators into '/' and strips leading slashes, as the old loop did. The current directory is read once instead of up to five times, so a change of directory between reads can no longer give an inconsistent result.

The containment test keeps the old boundary rule. The match must be followed by a separator, or be the whole path, or the directory must itself end in a separator (the root case, such as "C:\"). That way C:\work2\a.dll is still not treated as inside C:\work. The prefix comparison becomes `StartsWith` with an explicit `StringComparison`. It uses OrdinalIgnoreCase when the platform separator is a backslash and Ordinal otherwise. I considered checking the OS platform identifier instead, but tying the decision to the separator matches how the rest of the method already reasons about the platform. It also keeps Unix strictly case-sensitive, which is what the old test effectively did there.

I considered leaving paths outside the current directory whole and only fixing the case and separator problems. However, the comment in the old block says outright that C:\work2\a.dll "is left whole". In practice that means a drive letter goes into the archive, while the Unix branch already strips the root. Removing the root with `Path.GetPathRoot` makes both platforms follow one rule. On Unix the result is unchanged: for "/etc/x" the root is "/", and the name is "etc/x", exactly as before. For "/home/user2/x" with current directory "/home/u", the prefix matches but is followed by 's'. That is not a boundary, so the path is treated as outside, its root is removed, and the name is "home/user2/x", the same as the old lines produce.

For UNC paths on Windows the root is the server and share. "\\server\share\x" therefore becomes "x", where the old lines produced "server/share/x". That is a visible change, and it follows the same rule: the root is not part of the entry name. A bare root outside the current directory, such as "D:\", leaves an empty name. The existing directory branch already turns an empty name into "/", and the comment there only mentions the current-directory case, so that comment needs to name the bare root too.

Relative paths are untouched by the root step, because `IsPathRooted` is false for them. "bin\a.dll" still becomes "bin/a.dll". A drive-relative path like "C:foo" is rooted on Windows with root "C:", so it becomes "foo" instead of "C:foo". That is the intended outcome, since a colon-prefixed component is no better than a full drive.

Several things stay as they are. `sourcePath` is still set to the raw `entryName` before the name is computed. The directory test, the FileInfo size and the write time still use the original path, with the same '/'-to-separator replacement. Header mode, type flag, size zero for directories and UTC time are untouched. The trailing '/' rule for directories stays. A directory path given with a trailing separator, like "C:\work\bin\", still yields "bin/". Equality and hashing are name-based, so two entries for the same file reached through paths that differ only in the case of the current-directory part now compare equal on Windows. That is a consequence worth knowing, but it is correct.

Exceptions deserve a look. `Path.IsPathRooted` and `Path.GetPathRoot` can throw ArgumentException for invalid characters on older frameworks. The FileInfo constructor further down already throws the same type for such paths, so callers see the same kind of failure, only a little earlier. A null path is rejected before the helper runs.

The comment above the old prefix block becomes false once the block moves, so it is replaced by a short note at the call site. The helper's own summary carries the examples, including the new treatment of C:\work2\a.dll. I also want the public surface to say how names are formed, so InitializeFromFileSystem and FromFileSystemPath both get a short remarks section. Those are the entry points through which GetChildEntries builds every child, so they are where a reader will look.

A test should pin down the Windows cases. A mismatched drive-letter case under the current directory should give the relative name. Forward-slash input should give the same name as backslash input. A sibling directory sharing a prefix, C:\work2, should give "work2/a.dll" and not "a.dll". Another drive should give a name without the drive. The current directory itself should give "/". On Unix, it should confirm that an absolute path outside the current directory and one inside it produce the same names as before.

@@ -77,6 +77,10 @@
     /// <summary>
     /// Constructs a new instance and initializes its fields from the file or directory at the given path.
     /// </summary>
+    /// <remarks>
+    /// The entry name is the path relative to the current directory when the path lies inside it,
+    /// and the path without its root (drive, share or leading separator) otherwise.
+    /// </remarks>
     /// <param name="path">Path of the file or directory to take the fields from.</param>
     /// <returns>A new entry with a header filled in from the file system.</returns>
     public static ArchiveEntry FromFileSystemPath( string path) {
@@ -273,6 +277,11 @@
     /// <summary>
     /// Fill in a header with information from a file or directory path.
     /// </summary>
+    /// <remarks>
+    /// The name is made relative to the current directory when the path lies inside it, compared
+    /// case-insensitively where the platform separator is a backslash. Any other rooted path loses
+    /// its root, so the name never carries a drive letter or starts with '/'.
+    /// </remarks>
     public void InitializeFromFileSystem( EntryHeader header, string entryName) {
         if( header == null) {
             throw new ArgumentNullException( "header");
@@ -286,23 +295,9 @@
         // IsDirectory and GetChildEntries use the disk.
         this.sourcePath = entryName;
 
-        var name = entryName;
-
-        // The name is made relative to the current directory when the path lies inside it. For
-        // example, current directory C:\work and path C:\work\bin\a.dll give \bin\a.dll, then
-        // bin/a.dll after the next two steps; C:\work2\a.dll is left whole.
-        if( name.IndexOf( Environment.CurrentDirectory) == 0 && ( name.Length == Environment.CurrentDirectory.Length
-            || name[ Environment.CurrentDirectory.Length] == System.IO.Path.DirectorySeparatorChar || Environment.CurrentDirectory.EndsWith( System.IO.Path.DirectorySeparatorChar.ToString()))) {
-            name = name.Substring( Environment.CurrentDirectory.Length);
-        }
-
-        name = name.Replace( System.IO.Path.DirectorySeparatorChar, '/');
-
-        // Leading slashes are removed, so a name below the current directory never starts with
-        // '/'.
-        while (name.StartsWith( "/")) {
-            name = name.Substring( 1);
-        }
+        // Relative to the current directory when inside it, otherwise without its root; '/' is
+        // the separator and the name never starts with '/'.
+        var name = GetEntryNameFromPath( entryName);
         header.LinkName = string.Empty;
         header.Name = name;
 
@@ -310,8 +305,8 @@
             header.Mode = 1003;
             header.TypeFlag = TypeFlagDirectory;
 
-            // Guards the empty name, which arises when the path is the current directory itself;
-            // that name becomes "/".
+            // Guards the empty name, which arises when the path is the current directory itself
+            // or a bare root such as another drive; that name becomes "/".
             if (header.Name.Length == 0 || header.Name[header.Name.Length - 1] != '/') {
                 header.Name = header.Name + "/";
             }
@@ -383,6 +378,83 @@
     public static void WriteNameBlock( byte[] buffer, string name) {
         EntryHeader.GetNameBytes( name, buffer, 0, EntryHeader.NAMELEN);
     }
+    #endregion
+
+    #region Name conversion functions
+
+    /// <summary>
+    /// Turns a file system path into an entry name. For example, current directory C:\work and
+    /// path c:\work\bin\a.dll or C:/work/bin/a.dll give bin/a.dll; C:\work2\a.dll is not inside
+    /// C:\work and gives work2/a.dll, and D:\data\x.txt gives data/x.txt.
+    /// </summary>
+    /// <param name="path">The file system path.</param>
+    /// <returns>The entry name, with '/' as separator and no leading '/'.</returns>
+    private static string GetEntryNameFromPath( string path) {
+        var name = NormalizeSeparators( path);
+        var currentDirectory = NormalizeSeparators( Environment.CurrentDirectory);
+
+        string rest;
+        if (TryGetPathBelow( name, currentDirectory, out rest)) {
+            name = rest;
+        } else if (System.IO.Path.IsPathRooted( name)) {
+            // A path outside the current directory loses its root (drive, share or leading
+            // separator), so no platform puts a drive letter into the archive.
+            name = name.Substring( System.IO.Path.GetPathRoot( name).Length);
+        }
+
+        name = name.Replace( System.IO.Path.DirectorySeparatorChar, '/');
+
+        // Leading slashes are removed, so the name never starts with '/'.
+        while (name.StartsWith( "/")) {
+            name = name.Substring( 1);
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Determines whether a path is the given directory or lies inside it, and if so returns the
+    /// part of the path after the directory.
+    /// </summary>
+    /// <param name="path">Path using the platform separator.</param>
+    /// <param name="directory">Directory using the platform separator.</param>
+    /// <param name="rest">The part of the path after the directory, or null.</param>
+    /// <returns>true if the path is the directory or lies inside it; false otherwise.</returns>
+    private static bool TryGetPathBelow( string path, string directory, out string rest) {
+        rest = null;
+        if (directory.Length == 0 || path.StartsWith( directory, GetPathComparison()) == false) {
+            return false;
+        }
+
+        // The match must end on a separator, so C:\work2 does not count as inside C:\work. A
+        // directory that ends in a separator itself, such as C:\, matches any path below it.
+        if (path.Length == directory.Length
+            || path[ directory.Length] == System.IO.Path.DirectorySeparatorChar
+            || directory[ directory.Length - 1] == System.IO.Path.DirectorySeparatorChar) {
+            rest = path.Substring( directory.Length);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the comparison used for file system paths: case-insensitive where the platform
+    /// separator is a backslash, as on Windows, and case-sensitive elsewhere.
+    /// </summary>
+    private static StringComparison GetPathComparison() {
+        return System.IO.Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+    }
+
+    /// <summary>
+    /// Replaces the alternative directory separator with the platform one.
+    /// </summary>
+    private static string NormalizeSeparators( string path) {
+        return path.Replace( System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+    }
+
     #endregion
 
     #region Header fill functions
